In InstallationPermissionSet, the SQL for storing a single permission entry is spelled out in the middle of the code that lays out the delete-and-insert transaction, several brackets deep. This makes the transaction hard to follow. Separate the two concerns, keeping the executed SQL and the reported Count exactly as they are.

The loop over ace sits between the DELETE FROM the InstallationPermission table and the COMMIT TRANSACTION line. Its body does two jobs at once: it adds a line to the batch, and it works out the whole text for one row, with the column list, the matching value list and the trailing SET that adds @@ROWCOUNT to Count. The ToSql call is wrapped in an AppendLine call split over several lines, so a reader checking that the delete, inserts, commit and catch come in the right order has to step over a dozen lines of row detail to get from the delete to the commit.

I move the text for one entry into a private static method, ComposeInsert, which takes an AceEntry and returns the string, and leave the loop with a single AppendLine. The array is already cast to AceEntry[], so the parameter type is settled, and ToSql and List are already called from a static method of this class. I consider folding all rows into one INSERT, which would shorten the batch, but that changes the SQL sent to the server and how Count is built up, so it is not a pure tidy-up. The arguments to ToSql therefore keep their order and content, including the ToString calls on TrusteeType and AccessRight.

With three entries, the present loop appends three statements, each an INSERT followed by SET Count = Count +@@ROWCOUNT, and if each insert stores its one row they add 3 to Count. The new loop calls ComposeInsert three times and appends the same three statements in the same order. With an empty array, both versions append nothing between the delete and the commit, so the table is simply cleared.

The procedure's signature and attributes are untouched, and the new method is private, so callers have nothing to adapt to. It carries no StoredProcedure attribute, so it should probably not be picked up as a procedure of its own; that is worth confirming at deployment. A test should pin that a set of three entries stores three rows with the right SID, type and access right and reports 3, and that an empty set leaves no rows and reports 0.

@@ -104,18 +104,7 @@
 			sql.AppendLine( ToSql( "DELETE FROM", typeof( InstallationPermission ) ) );
 			// One INSERT per entry, each adding its @@ROWCOUNT; three entries give Count = 3.
 			foreach( var item in ace )
-				{
-				sql.AppendLine
-					(
-						ToSql (
-						"INSERT INTO", typeof( InstallationPermission ),
-						"(", List( InstallationPermission.TrusteeSid, InstallationPermission.TrusteeType, InstallationPermission.AccessRight ), ") VALUES (",
-						List( item.TrusteeSid, item.TrusteeType.ToString(), item.AccessRight.ToString() ),
-						")",
-						"SET", Variables.Count, "=", Variables.Count, "+@@ROWCOUNT"
-						)
-					);
-				}
+				sql.AppendLine( ComposeInsert( item ) );
 			sql.AppendLine ( "COMMIT TRANSACTION" );
 			sql.AppendLine ( "END TRY" );
 			sql.AppendLine ( "BEGIN CATCH" );
@@ -138,6 +127,18 @@
 			// Remove unused trustee accounts
 			Permission.RemoveUserAccounts( removedUserAccounts );
 			}
+
+		// Composes the INSERT of a single entry, followed by the update of Count
+		private static string ComposeInsert( AceEntry item )
+			{
+			return ToSql (
+				"INSERT INTO", typeof( InstallationPermission ),
+				"(", List( InstallationPermission.TrusteeSid, InstallationPermission.TrusteeType, InstallationPermission.AccessRight ), ") VALUES (",
+				List( item.TrusteeSid, item.TrusteeType.ToString(), item.AccessRight.ToString() ),
+				")",
+				"SET", Variables.Count, "=", Variables.Count, "+@@ROWCOUNT"
+				);
+			}
 		}
 
 	// STORED PROCEDURE End
